When the submit check, the final submit or the TEV approve/reject of an empty running auth voucher fails and the rollback then fails too, the caller only receives the rollback's exception. The reason the operation failed is lost, on the calls where it matters most whether a voucher was changed. The caller should always receive the original exception, with its type and message intact. The failed rollback must not vanish either: it should be discoverable from that exception, including which operation it belonged to. Successful calls, failures with a clean rollback, and the lookups stay as they are.

The three operations that return ErrorModelcs all end the same way: map the repository result, Commit, return, and on any exception call Rollback followed by a bare throw. The bare throw is right as long as Rollback returns. If Rollback throws, control leaves the catch block at that point and the throw below it never runs. C# does not link the two exceptions by itself, so the first one is simply gone: it is not even an inner exception of the second.

That is not a far-fetched pairing, because both failures can share a cause. Commit sits inside the try, so an error raised while committing also leads to Rollback, on a unit of work whose transaction may already be finished or whose connection may be dead. The same goes for a failure in BeginCon, where there is probably nothing to roll back yet. I can't say from here exactly how Rollback behaves in those states; that still has to be checked in the unit of work, but these methods should not depend on it being lenient.

Take a final submit where Commit throws a TimeoutException saying "commit timed out", and Rollback then throws an InvalidOperationException saying "no active transaction". Today the caller gets the InvalidOperationException and nothing about the timeout. With the new lines the caller gets the TimeoutException, and its Data holds an entry under "RollbackFailure" whose text starts with "EmptyRunningAuthVoucherFinalSubmit: rollback failed" and includes the InvalidOperationException in full. If the repository call throws and Rollback succeeds, both versions give the same result: the repository's exception, with no entry added.

The catch blocks therefore name the exception and hand it, with the operation's name, to one private method that does the rollback. That method catches whatever Rollback throws, records it on the first exception and returns, so the bare throw is always reached. I keep the bare throw in each operation rather than moving it into the helper, since that preserves the original stack trace and leaves the control flow readable where it happens. The names come from nameof, so a rename cannot leave a stale text behind.

The obvious alternative is an AggregateException holding both failures. It loses nothing, but it changes the exception type in precisely the awkward case, so any caller that handles a particular type would miss it. Swallowing the rollback failure silently would be shorter but worse: on a submit or an approval, someone needs to know that the changes may not have been undone. Data carries that warning without touching the type or the message.

Two details about Data matter. I store text rather than the exception object, because some runtimes accept only serializable values there. I also assign through the indexer instead of calling Add, so an exception that already carries the key gets its entry overwritten rather than causing a third failure. Whether the host's error output prints Data is a separate matter that still has to be checked; if it doesn't, the original exception is still reported, which is the main gain.

I limit this to the ErrorModelcs operations. The lookups roll back in the same way, but a read that fails leaves no doubt about a voucher's state, and touching every one of them would bury the point. The header comment describes one pattern for every method, so it has to mention the difference. The service is registered as scoped against its interface, and a private method alters nothing for that registration or for callers.

Tests should use a substitute unit of work and cover each of the three operations. With Commit throwing one exception and Rollback another, the first instance must come out, with an entry naming the right operation. With Rollback succeeding, the same instance must come out and Data must stay empty. A normal return should still commit once and never roll back.

@@ -3,7 +3,9 @@
  * approval and approve/reject, plus mail and driver card-info reads. Each method forwards to one
  * method of a single repository. Every method follows one pattern: BeginCon with the request's
  * lowercase divisionCode, call the repository, map the raw result through AutoMapper, Commit, and
- * return. On any exception it calls Rollback and then uses a plain rethrow. Results come in three
+ * return. On any exception it calls Rollback and then uses a plain rethrow. The operations that
+ * return ErrorModelcs keep that exception even when Rollback fails as well, and note the failed
+ * rollback in its Data. Results come in three
  * shapes: DataTable for many lookups, typed list or model types for grids and details, and
  * ErrorModelcs for the check, submit and approve/reject operations. The unit of work and the
  * repository resolved from it at construction are shared by every method.
@@ -300,9 +302,9 @@
                 _unitOfWork.Commit();
                 return result;
             }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
+            catch (Exception ex)
+            {
+                RollbackKeepingCause(ex, nameof(EmptyRunningAuthVoucherSubmitCheck));
                 throw;
             }
         }
@@ -320,9 +322,11 @@
                 _unitOfWork.Commit();
                 return result;
             }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
+            catch (Exception ex)
+            {
+                // Commit can be what failed, and Rollback may then fail too. The caller still has
+                // to learn why the submit did not go through.
+                RollbackKeepingCause(ex, nameof(EmptyRunningAuthVoucherFinalSubmit));
                 throw;
             }
         }
@@ -358,12 +362,33 @@
                 _unitOfWork.Commit();
                 return result;
             }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
+            catch (Exception ex)
+            {
+                RollbackKeepingCause(ex, nameof(EmptyRunningAuthVoucherTEVAppRej));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after cause has ended the named operation. When Rollback throws too, that
+        /// second failure is written into cause.Data instead of replacing cause, so the bare throw
+        /// in the calling method still reports why the operation failed.
+        /// </summary>
+        private void RollbackKeepingCause(Exception cause, string operation)
+        {
+            try
+            {
+                _unitOfWork.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // Stored as text, because some runtimes accept only serializable values in Data.
+                // The indexer overwrites an existing entry where Add would throw.
+                cause.Data["RollbackFailure"] =
+                    $"{operation}: rollback failed, changes may not have been undone. {rollbackError}";
+            }
+        }
+
         /// <summary>
         /// Toll info, returned as a DataTable. It is distinct from the typed toll list returned by
         /// getEmptyRunningAuthVoucherTollData.
